The checkbox wrapper repeats work on every use. Converting one to a Control works out which control it holds all over again, with up to three null tests, though that answer is fixed at construction. Setting Checked or CheckState, and attaching or detaching either change event, still tests for a DevExpress control after the WinForms box has been found and handled. These are small forwarding members that form code may use often, so they should do no more than the held control requires. Results, exceptions, the behaviour of Empty and event delivery must all stay as they are.

The wrapper holds a WinForms CheckBox, a DevExpress CheckEdit, or nothing at all. The three private constructors settle that: each sets at most one of _winCheckBox and _devCheckBox, and both fields are readonly. So the question of what is held has one answer for the life of the object, yet several members keep asking it as if the answer could change or as if both fields could be set together.

The conversion to Control is the clearest case. It first checks that both fields are null in order to throw for Empty, then uses a null-coalescing expression to choose between the same two fields. For a wrapper around a CheckBox, _devCheckBox is null, so the second half of the condition runs and finds _winCheckBox set, and then the coalescing tests _winCheckBox again: three tests to return one reference. For a wrapper around a CheckEdit the condition stops at its first half, and the coalescing adds one more, so two.

The write side has a milder form of the same thing. The setters of Checked and CheckState, and the add and remove accessors of CheckStateChanged and CheckedChanged, each use two independent if statements. With a CheckBox held, the first one does all the work and the second can only fail. I know that a list adapter in the program detaches and reattaches a CheckedChanged handler on such a wrapper and sets Checked to false on it, so these accessors are in real use. The cost of each extra test is tiny, and I don't want to claim more than that; the point is that it buys nothing.

For the conversion I store the held control once, as a Control, when the wrapper is built. Empty leaves that field null, so a single test decides whether to throw, and the same field is what gets returned. I could instead keep two fields and put the coalescing result in a local before testing it, which would also drop the duplication, but it would still choose between the fields on every call. The price of the stored reference is one more field per wrapper, which is small beside the control it points to. For the setters and accessors I only make the second test depend on the first having failed. They still need the typed fields, because the checked state and its events are not members of Control.

I also considered remembering the check state in the wrapper so that the control need not be asked. I reject that: the user and other code can change the control directly, and a handler attached before the wrapper exists could run before any refresh of a remembered value and read a stale one. A reference that never changes carries no such risk.

Take a wrapper made from a CheckBox. Converting it gives that CheckBox after three tests today and after one with the new lines; setting Checked to false writes once either way, with two tests today and one afterwards. Now take one made from a CheckEdit. Converting it goes from two tests to one, while setting Checked still takes two, because the WinForms field is asked first. So the setters and accessors gain only for the WinForms box, and the conversion gains for both.

Empty needs care, since it is the one wrapper with nothing inside. Its conversion must still throw the CheckBoxWrapper_EmptyToObject exception, and its writes and subscriptions must still fall through both tests and do nothing. Converting a null wrapper reference still fails on the first field access, as it does now. Two comments speak of both fields being null, which is no longer accurate with a third field, so I reword them.

A test should pin down that converting a wrapper returns the very same object it was built from, for each kind of control, and that converting Empty throws. It should also check that a handler attached through either event runs once per change and stops after it is detached, and that writing Checked or CheckState reaches the control for both kinds. None of this should need any caller to change.

@@ -21,14 +21,19 @@
         readonly CheckBox _winCheckBox;
         readonly CheckEdit _devCheckBox;
 
+        // The held control, whichever kind it is, resolved once here for the conversion to Control.
+        // Null only in Empty. At most one of the two typed fields above is set, so a member that
+        // finds _winCheckBox has no need to test _devCheckBox as well.
+        readonly Control _control;
+
         /// Empty instance constructor
-        private CheckBoxWrapper() { _winCheckBox = null; _devCheckBox = null; }
+        private CheckBoxWrapper() { _winCheckBox = null; _devCheckBox = null; _control = null; }
 
         /// primary constructor
-        private CheckBoxWrapper(CheckBox winCheckBox) { _winCheckBox = winCheckBox; _devCheckBox = null; }
+        private CheckBoxWrapper(CheckBox winCheckBox) { _winCheckBox = winCheckBox; _devCheckBox = null; _control = winCheckBox; }
 
         /// second constructor
-        private CheckBoxWrapper(CheckEdit devCheckBox) { _winCheckBox = null; _devCheckBox = devCheckBox; }
+        private CheckBoxWrapper(CheckEdit devCheckBox) { _winCheckBox = null; _devCheckBox = devCheckBox; _control = devCheckBox; }
 
         [NoIntellisense]
         public static implicit operator CheckBoxWrapper(CheckBox winCheckBox)
@@ -59,20 +64,20 @@
         }
 
         /// <summary>
-        /// Shared instance whose fields are both null. Writes to it are silently ignored, so it
+        /// Shared instance whose fields are all null. Writes to it are silently ignored, so it
         /// holds no state and can be shared.
         /// </summary>
         public static readonly CheckBoxWrapper Empty = new CheckBoxWrapper();
 
         /// <summary>
-        /// Empty is the only wrapper with both fields null, so it is the one case that throws here.
-        /// Any other wrapper returns its held control.
+        /// Empty is the only wrapper without a held control, so it is the one case that throws here.
+        /// Any other wrapper returns the control stored at construction.
         /// </summary>
         public static implicit operator Control(CheckBoxWrapper wrapper)
         {
-            if (wrapper._devCheckBox == null && wrapper._winCheckBox == null)
-                throw ExceptionFactory.CheckBoxWrapper_EmptyToObject();
-            return (Control)wrapper._winCheckBox ?? wrapper._devCheckBox;
+            Control control = wrapper._control;
+            if (control == null) throw ExceptionFactory.CheckBoxWrapper_EmptyToObject();
+            return control;
         }
 
         public string Text
@@ -120,7 +125,7 @@
             set
             {
                 if (_winCheckBox != null) _winCheckBox.Checked =  value;
-                if (_devCheckBox != null) _devCheckBox.Checked = value;
+                else if (_devCheckBox != null) _devCheckBox.Checked = value;
             }
         }
 
@@ -170,7 +175,7 @@
             set
             {
                 if (_winCheckBox != null) _winCheckBox.CheckState = value;
-                if (_devCheckBox != null) _devCheckBox.CheckState = value;
+                else if (_devCheckBox != null) _devCheckBox.CheckState = value;
             }
         }
 
@@ -183,13 +188,13 @@
             add
             {
                 if (_winCheckBox != null) _winCheckBox.CheckStateChanged += value;
-                if (_devCheckBox != null) _devCheckBox.CheckStateChanged += value;
+                else if (_devCheckBox != null) _devCheckBox.CheckStateChanged += value;
             }
 
             remove
             {
                 if (_winCheckBox != null) _winCheckBox.CheckStateChanged -= value;
-                if (_devCheckBox != null) _devCheckBox.CheckStateChanged -= value;
+                else if (_devCheckBox != null) _devCheckBox.CheckStateChanged -= value;
             }
         }
 
@@ -202,13 +207,13 @@
             add
             {
                 if (_winCheckBox != null) _winCheckBox.CheckedChanged += value;
-                if (_devCheckBox != null) _devCheckBox.CheckedChanged += value;
+                else if (_devCheckBox != null) _devCheckBox.CheckedChanged += value;
             }
 
             remove
             {
                 if (_winCheckBox != null) _winCheckBox.CheckedChanged -= value;
-                if (_devCheckBox != null) _devCheckBox.CheckedChanged -= value;
+                else if (_devCheckBox != null) _devCheckBox.CheckedChanged -= value;
             }
         }
     }
